Clearing the service wizard data does not clear all of it. The flag saying that back end ports are needed and the extension card parents both survive a full clear, so a wizard that starts over still carries answers from the previous run. There is also no middle way: to drop only the user's choices and the results that follow from them, a caller has to throw away the network's ports, nodes and connections too, and collect them again. A full clear should restore the state of a new object, and it should be possible to clear the service choices while keeping the network inventory. Importing must copy the same members as today.

ClearAllData is documented as clearing all data converted so far, and it does that by clearing the base and then calling InitLists. InitLists was written to give the collections their empty starting values, and clearing borrows it. The two jobs are not quite the same. A constructor can skip a member whose type default is already right, because the runtime supplies that default. A clear cannot skip it, because by then the member may hold something.

Two members fall into that gap. NeedsBackEndPorts is a bool and ExtensionCardParents is a dictionary that InitLists never touches; the comment beside the hitless switching connection even says that the dictionary stays null until it is assigned. Both are copied by ImportData, so they are clearly part of the wizard's state, and a stale value also travels into every object that later imports from the cleared one.

A concrete case shows it. Take an object with NeedsBackEndPorts set to true, one entry in ExtensionCardParents and two addresses in SelectedPorts. After ClearAllData today, SelectedPorts is empty, NeedsBackEndPorts is still true and the dictionary still has its one entry. With the new code the same call leaves SelectedPorts empty, NeedsBackEndPorts false and ExtensionCardParents null, which is exactly what a freshly constructed object holds.

The second need is about granularity. The members are of two kinds. Some describe the network: the switch, back end and virtual switch ports, the available nodes and connections, and the extension card parents. The rest are choices the user makes or values that probably follow from those choices: selections, pseudowires, QoS, link usages, bandwidth and the MSTP information. InitLists mixes the two in one flat listing, so there is no way to reset one kind without the other.

That matters because the inventory is probably the expensive part to gather, while the choices are the part a user wants to redo. The data handler passes many of these members through one by one, so it could reset the second kind by hand today, but then the knowledge of which members belong together would live outside the class that owns them, and each new member would be one more thing to forget there.

So I split along that line. InitLists stays as the single entry point for the constructors and ClearAllData, and calls InitNetworkInventory and InitSelections. A new public method, ClearServiceSelections, calls only the second. With 48 addresses in AllSwitchPortsInTheNetwork and two in SelectedPorts, ClearAllData gives 0 and 0 both before and after; ClearServiceSelections gives 48 and 0, a result no single call can produce at present.

The smallest repair would be two extra assignments in InitLists. It would fix the stale members but not the missing partial clear, and it would leave the cause in place, namely two long listings that nobody can easily compare. I therefore give ImportData the same two groups, as ImportNetworkInventory and ImportSelections. Someone adding a member then has one obvious import method and one obvious reset method to visit, and a member missing from one of them stands out.

I considered driving both operations from a table of properties, or from reflection over the data members. That would make it impossible to forget a member, but the copies are not uniform: most lists use CopyToList, the flat dictionaries use CopyToDictionary, the nested one has its own extension, and the hitless connection is assigned by reference. Plain assignments in named groups show those differences directly and suit the style already used here.

ExtensionCardParents deserves a deliberate choice between null and empty. An empty dictionary would look tidier next to the other collections, but a new object has null there now, and code elsewhere may well read null as not loaded yet. Changing that would alter what every constructor hands out, for a reason nobody needs. Clearing therefore returns it to null, and I state the exception in the constructor comment and in the property's summary, since the present comment claims that every dictionary starts empty.

NeedsBackEndPorts could be argued into either group. I place it with the selections because it sits next to the back end bandwidth data, and all of that probably follows from which ports and connections the service uses. Keeping the flag at true after the bandwidth dictionaries have been emptied would leave the object contradicting itself. The parents describe how cards are displayed in the diagram, not what the user picked, so a partial clear keeps them.

Import itself should not change for a caller. Every member copied today is still copied with the same call, a null source list still stays null, and UsedConnectionForHitlessSwitching is still shared by reference. BackEndPortsBandwidth keeps its call without the null-conditional, because how that extension treats null is a separate question. The only difference is the order of the assignments, and since the properties are plain auto-properties that order has no effect of its own on a successful import.

Derived classes need some thought. TdmWizardData extends this class, and the Ethernet wizard data has its own ImportData, Clone and private InitLists, so it probably holds collections of its own. ClearServiceSelections cannot know about those. I make it virtual and say in its body that a derived class with choices of its own has to override it. Until such an override exists, the partial clear covers only the members declared here, and the base class members are deliberately left as they are. The new helpers are private, so they cannot collide with anything a derived class declares.

The one behaviour existing callers can notice is the fuller ClearAllData. Code that clears and then reads ExtensionCardParents without assigning it again would now get null instead of the old entries. The handler assigns that member as well as the switch port list, so both are probably refilled together after a clear, but that ordering still has to be checked. The copy constructor is safe, since it calls InitLists before importing, so the new resets cannot wipe anything that ImportData brings in.

Tests should pin down three things. After filling every member and calling ClearAllData, the object should match a new one, with the flag and the parents asserted by name. After ClearServiceSelections, the five inventory lists and the parents should keep their contents, while all the other members declared here are at their defaults. And an import from a filled source should carry over every member, with a later addition to the source's SelectedPorts leaving the target's list alone, so that the regrouping cannot quietly lose a copy.

@@ -21,7 +21,8 @@
         : base(wizardType)
     {
         // Every list and dictionary starts empty rather than null, so callers can add to them
-        // without null checks until data is imported over them.
+        // without null checks until data is imported over them. The one exception is
+        // ExtensionCardParents, which starts as null because no parents are assigned yet.
         InitLists();
     }
 
@@ -55,65 +56,112 @@
         base.ImportData(source);
         var serviceWizardData = source as ServiceWizardData;
 
-        // A source of another wizard data type is accepted, but none of the members below are
-        // touched and they keep whatever values they already had.
+        // A source of another wizard data type is accepted, but none of the members of this class
+        // are touched and they keep whatever values they already had.
         if (serviceWizardData != null)
         {
             // Each collection is copied rather than shared, so later edits to one wizard's lists
             // do not show up in the other. A null source list stays null here instead of becoming
             // empty.
-            SelectedPorts = serviceWizardData.SelectedPorts?.CopyToList();
-            AllSwitchPortsInTheNetwork = serviceWizardData.AllSwitchPortsInTheNetwork?.CopyToList();
-            AllBackendSwitchPortsInTheNetwork = serviceWizardData.AllBackendSwitchPortsInTheNetwork?.CopyToList();
-            AllVirtualSwitchPortsInTheNetwork = serviceWizardData.AllVirtualSwitchPortsInTheNetwork?.CopyToList();
-            AvailableNodes = serviceWizardData.AvailableNodes?.CopyToList();
-            AvailableConnections = serviceWizardData.AvailableConnections?.CopyToList();
-            SelectedConnections = serviceWizardData.SelectedConnections?.CopyToList();
-            SelectedConnectionNodesAndLinks = serviceWizardData.SelectedConnectionNodesAndLinks?.CopyToList();
-            PseudowireSettings = serviceWizardData.PseudowireSettings?.CopyToList();
-            PseudowireInfo = serviceWizardData.PseudowireInfo?.CopyToList();
-            PortQosSettings = serviceWizardData.PortQosSettings?.CopyToList();
-            PortQosMonitoringInformation = serviceWizardData.PortQosMonitoringInformation?.CopyToList();
-            LspQosSettings = serviceWizardData.LspQosSettings?.CopyToList();
-            LinkUsages = serviceWizardData.LinkUsages?.CopyToList();
-            // This Address is assigned by reference, not copied, so both objects point at the same
-            // connection address.
-            UsedConnectionForHitlessSwitching = serviceWizardData.UsedConnectionForHitlessSwitching;
-            PortBandWidthProfilesWithOverhead = serviceWizardData.PortBandWidthProfilesWithOverhead?.CopyToDictionary();
-            // Unlike its neighbours this call has no null-conditional, so the nested dictionary is
-            // handed to the extension even when it is null.
-            BackEndPortsBandwidth = serviceWizardData.BackEndPortsBandwidth.CopyDictionaryOfDictionary();
-            BackEndPortsUsedBandwidthPercentage = serviceWizardData.BackEndPortsUsedBandwidthPercentage?.CopyToDictionary();
-            SelectedVrfPorts = serviceWizardData.SelectedVrfPorts?.CopyToList();
-            MstpModifications = serviceWizardData.MstpModifications?.CopyToList();
-            ExtensionCardParents = serviceWizardData.ExtensionCardParents?.CopyToDictionary();
-            NeedsBackEndPorts = serviceWizardData.NeedsBackEndPorts;
-            ConflictingMstpRegions = serviceWizardData.ConflictingMstpRegions?.CopyToList();
+            ImportNetworkInventory(serviceWizardData);
+            ImportSelections(serviceWizardData);
         }
     }
 
     /// <summary>
+    /// This copies the members that are reset by InitNetworkInventory
+    /// </summary>
+    /// <param name="source">Data to copy</param>
+    private void ImportNetworkInventory(ServiceWizardData source)
+    {
+        AllSwitchPortsInTheNetwork = source.AllSwitchPortsInTheNetwork?.CopyToList();
+        AllBackendSwitchPortsInTheNetwork = source.AllBackendSwitchPortsInTheNetwork?.CopyToList();
+        AllVirtualSwitchPortsInTheNetwork = source.AllVirtualSwitchPortsInTheNetwork?.CopyToList();
+        AvailableNodes = source.AvailableNodes?.CopyToList();
+        AvailableConnections = source.AvailableConnections?.CopyToList();
+        ExtensionCardParents = source.ExtensionCardParents?.CopyToDictionary();
+    }
+
+    /// <summary>
+    /// This copies the members that are reset by InitSelections
+    /// </summary>
+    /// <param name="source">Data to copy</param>
+    private void ImportSelections(ServiceWizardData source)
+    {
+        SelectedPorts = source.SelectedPorts?.CopyToList();
+        SelectedConnections = source.SelectedConnections?.CopyToList();
+        SelectedConnectionNodesAndLinks = source.SelectedConnectionNodesAndLinks?.CopyToList();
+        PseudowireSettings = source.PseudowireSettings?.CopyToList();
+        PseudowireInfo = source.PseudowireInfo?.CopyToList();
+        PortQosSettings = source.PortQosSettings?.CopyToList();
+        PortQosMonitoringInformation = source.PortQosMonitoringInformation?.CopyToList();
+        LspQosSettings = source.LspQosSettings?.CopyToList();
+        LinkUsages = source.LinkUsages?.CopyToList();
+        NeedsBackEndPorts = source.NeedsBackEndPorts;
+        // This Address is assigned by reference, not copied, so both objects point at the same
+        // connection address.
+        UsedConnectionForHitlessSwitching = source.UsedConnectionForHitlessSwitching;
+        PortBandWidthProfilesWithOverhead = source.PortBandWidthProfilesWithOverhead?.CopyToDictionary();
+        // Unlike its neighbours this call has no null-conditional, so the nested dictionary is
+        // handed to the extension even when it is null.
+        BackEndPortsBandwidth = source.BackEndPortsBandwidth.CopyDictionaryOfDictionary();
+        BackEndPortsUsedBandwidthPercentage = source.BackEndPortsUsedBandwidthPercentage?.CopyToDictionary();
+        SelectedVrfPorts = source.SelectedVrfPorts?.CopyToList();
+        MstpModifications = source.MstpModifications?.CopyToList();
+        ConflictingMstpRegions = source.ConflictingMstpRegions?.CopyToList();
+    }
+
+    /// <summary>
     /// Clears all data converted so far
     /// </summary>
     public override void ClearAllData()
     {
         base.ClearAllData();
-        // The base is cleared first, then every collection is reset to empty and the hitless
-        // switching connection to null.
+        // The base is cleared first, then every member of this class goes back to the value it
+        // has in a new object, including the back end port flag and the extension card parents.
         InitLists();
     }
 
     /// <summary>
-    /// This initializes all of the list member variables
+    /// Clears the user's choices and the values that follow from them, but keeps the network
+    /// inventory so that it does not have to be gathered again. Members of the base class are
+    /// left as they are.
+    /// </summary>
+    public virtual void ClearServiceSelections()
+    {
+        // A derived class that holds choices of its own has to override this and reset them too.
+        InitSelections();
+    }
+
+    /// <summary>
+    /// This gives every member of this class the value it has in a new object
     /// </summary>
     private void InitLists()
     {
-        SelectedPorts = new List<Address>();
+        InitNetworkInventory();
+        InitSelections();
+    }
+
+    /// <summary>
+    /// This resets the members that describe the network, whatever the user has chosen in it
+    /// </summary>
+    private void InitNetworkInventory()
+    {
         AllSwitchPortsInTheNetwork = new List<Address>();
         AllBackendSwitchPortsInTheNetwork = new List<Address>();
         AllVirtualSwitchPortsInTheNetwork = new List<Address>();
         AvailableNodes = new List<Address>();
         AvailableConnections = new List<Address>();
+        // Null rather than empty, because it means that no parents have been assigned yet.
+        ExtensionCardParents = null;
+    }
+
+    /// <summary>
+    /// This resets the members that hold the user's choices and the values that follow from them
+    /// </summary>
+    private void InitSelections()
+    {
+        SelectedPorts = new List<Address>();
         SelectedConnections = new List<Address>();
         SelectedConnectionNodesAndLinks = new List<Address>();
         PseudowireSettings = new List<PseudowireLabels>();
@@ -122,8 +170,8 @@
         PortQosMonitoringInformation = new List<QosMonitoringPortInformation>();
         LspQosSettings = new List<LspQosSettings>();
         LinkUsages = new List<LinkUsageDAO>();
-        // This is the only non-collection member reset here. ExtensionCardParents is never
-        // initialised, so it stays null until it is assigned.
+        // These two are not collections, but they can hold values from an earlier run as well.
+        NeedsBackEndPorts = false;
         UsedConnectionForHitlessSwitching = null;
         PortBandWidthProfilesWithOverhead = new Dictionary<Address, BandwidthProfile>();
         BackEndPortsBandwidth = new Dictionary<Address, Dictionary<Address, BandwidthProfile>>();
@@ -172,6 +220,7 @@
 
     /// <summary>
     /// This member stores how the cards are displayed in the diagram.
+    /// It is null until it is assigned, and null again after all data has been cleared.
     /// Some electric ports on SFP ports are displayed
     /// on line card but is really on NCMXO or NCuEMSD
     /// </summary>
@@ -185,7 +234,8 @@
     public List<Address> AllVirtualSwitchPortsInTheNetwork { get; set; }
 
     /// <summary>
-    /// This member stores a flag that used to indicate back end ports are needed
+    /// This member stores a flag that used to indicate back end ports are needed.
+    /// It goes back to false when all data or only the service selections are cleared.
     /// </summary>
     [DataMember]
     public bool NeedsBackEndPorts { get; set; }
